The test match spawns ships into an empty scene. It never builds the stage for the chosen condition, so there is no sea, fog, skybox or map. The player control is also initialized with no sea. The condition field only reaches the dialogue data, and the music sources are never played. Nation and mission are always random, so one particular match cannot be tested on purpose. The test scene should set up the stage and music like a real match, let the inspector choose nation, mission, map and track (random by default), and leave the project's spray materials and scene look as they were when it ends.

Today Start picks a random nation and a random mission index, writes them and the inspector's condition into the dialogue object, and then spawns the ships. It ends by calling playerControl.Initialize with the sea field. Nothing in the class assigns sea except SetStageCondition, and SetStageCondition is never called. So the control is initialized with a null sea, the fog and ambient values of the conditions are never applied, and no map object is instantiated. The condition field therefore has no visible effect in the test scene. The same is true of bgms: the array is declared and never touched.

The aim is to make the test match look and sound like a real one for the chosen condition. I also want it to be reproducible, because a test scene that always rolls a random mission cannot be pointed at the match someone wants to check. The stage method already exists and does nearly all of the work: it places the sea, detaches its children, sets the fog and ambient values, tints the spray materials, sets the skybox and spawns a map object. The main missing piece is a call, plus sensible inputs for it.

Where and when to call it matters. CreatePlayerWarship places every ship at the match origin plus a random offset of up to dis on X and Z. So I place the sea at the match origin itself, missionData.multiPlayMatch[matchIndex].origin[0] and origin[1], the centre of that spawn square. The AI gets the origin plus 1000 and playerControl gets 1000 as an argument, which probably describe a patrol area rather than the sea's position, so I leave those alone. The call goes right after the dialogue fields are set and before any ship is created. That way the ships spawn into the chosen weather, and by the time playerControl.Initialize runs, sea holds the instantiated sea transform instead of null.

For choosing the match, I add inspector fields nation, mission, mapObject and bgm. Each defaults to -1, and a negative or out-of-range value means "pick at random". Existing scenes that do not have these serialized keep the initializer value of -1, so they behave as before: random nation and mission. The selection uses the same Random.Range(0, Length) as today, whose exclusive upper bound keeps the pick a valid index. I rename randomNation and randomMission to nationIndex and matchIndex, because they are no longer always random. The one other use of randomMission, the AI's Initialize call, changes with them. Mission and match still share one index, as the existing comment says.

The condition is not random today and I keep it that way, but it now indexes missionData.conditions. An out-of-range value would throw inside the stage setup. So a negative value, or one at or beyond conditions.Length, falls back to 0 before it is written to dialogue.condition. This mirrors how an out-of-range shipClass falls back to ship 0. It is a visible difference: with three conditions and condition set to 5, dialogue.condition used to receive 5 and now receives 0. OnValidate also clamps negative conditions to 0 and the four new selectors to no lower than -1, so the inspector cannot hold values that mean nothing.

The map object needs one more guard. If missionData.mapObjects is empty, Random.Range(0, 0) returns 0, and indexing an empty collection would fail. In that case I pass -1, and SetStageCondition instantiates a map object only when the index is inside mapObjects. I assume mapObjects and conditions are arrays like nationMission and multiPlayMatch, whose Length the file already reads. That still has to be checked against the mission data type.

In SetStageCondition itself, the fog start and end distances only take effect with linear fog, and nothing in the file turns fog on. So I set RenderSettings.fog to true and fogMode to FogMode.Linear next to the distances. Without that, the near and far values of a condition would most likely do nothing on a scene whose fog is off or exponential.

The change I care about most is the spray materials. sprayColors are Material assets, and SetColor on an asset material changes the asset itself. In the editor that change outlives play mode and ends up in the project. Once the stage is actually applied, every test run would overwrite the project's spray tint with the last condition's colour. RenderSettings are scene state and matter less, but this component changes them as well. So before the first change, SetStageCondition records the current fog flag, fog mode, fog colour, both fog distances, ambient light, skybox and each spray material's _TintColor. OnDestroy puts them all back. The recording happens only once, guarded by a flag, so a later call cannot record the already-changed values as originals. OnDestroy does nothing if the stage was never built. The restore loop stops at the shorter of sprayColors and the saved tints, to be safe.

For music, a small method plays one track of bgms. An index outside the array picks a random track. Any other track that is playing is stopped, and the chosen source is set to loop. An empty bgms array leaves the current track at -1 and does nothing. Start plays the inspector's bgm choice right after building the stage. The test scene already has a J key for smoking the first AI ship, so I add a music key in Update, defaulting to B and exposed as a KeyCode field, that moves to the next track and wraps after the last. Starting from -1, the next track is (−1 + 1) % n = 0, so the key also works if nothing was playing.

I considered letting a key cycle the condition at runtime as well. But the sea's children are detached on creation and playerControl keeps the sea reference it was given, so swapping stages mid-match would leave orphans and a stale transform. Choosing the condition in the inspector before entering play mode is enough for a test scene.

Two examples show the difference. Take mission = 2 and multiPlayMatch with four entries. Before, the match index was whatever Random.Range rolled, and no sea existed. Now the match index is 2, dialogue.mission and dialogue.match are 2, the sea sits at match 2's origin, the ships spawn within ±dis of it, and playerControl gets that sea. Take mission = 7 with the same four entries: it is out of range, so a random match from 0 to 3 is rolled, exactly as today.

The comments change with the behaviour. The class summary mentions the stage and music. OnValidate's summary lists the new clamps. The selection comment explains the random fallback. Start explains why the stage comes before the ships. SetStageCondition documents what it records and what OnDestroy restores.

A test should pin down several things. An in-range mission or nation is used as given, and -1 or an out-of-range value gives a valid random index. An out-of-range condition reaches the dialogue as 0. After Start, sea is not null and sits at the match origin. An empty mapObjects spawns no map and raises no error. The music key wraps from the last track to the first. After the component is destroyed, each spray material's _TintColor and the fog, ambient and skybox settings equal their values from before Start.

@@ -2,8 +2,8 @@
 using System.Threading;
 
 /// <summary>
-/// Spawns the player ship and AI opponents from inspector data and drives their turrets from a
-/// thread-pool job.
+/// Builds the stage and music for the chosen match and condition, spawns the player ship and AI
+/// opponents from inspector data and drives their turrets from a thread-pool job.
 /// </summary>
 public class Wars_TestShip : MonoBehaviour {
 	public Wars_ShipControls playerControl;
@@ -51,15 +51,55 @@
 	public int ailevel;
 	public int condition;
 
+	// Match selection for the test stage. A negative or out-of-range value picks at random when
+	// the match starts.
+	public int nation = -1;
+	public int mission = -1;
+	public int mapObject = -1;
+	public int bgm = -1;
+
+	// Moves on to the next track in bgms during the match.
+	public KeyCode nextBgmKey = KeyCode.B;
+
 	private Wars_MissionData missionData;
 	private Wars_LanguageData dialogue;
 	private Transform sea;
 
+	private int currentBgm = -1;
+
+	// Scene look and spray tints from before the stage was applied, put back in OnDestroy. The
+	// spray materials are assets, so a tint left on them would outlive play mode.
+	private bool sceneLookSaved = false;
+	private bool savedFog;
+	private FogMode savedFogMode;
+	private Color savedFogColor;
+	private float savedFogStart;
+	private float savedFogEnd;
+	private Color savedAmbient;
+	private Material savedSkybox;
+	private Color[] savedSprayTints;
+
 	/// <summary>
 	/// Editor callback: forces belt and deck to exactly three entries (a wrong length is replaced
-	/// by zeros, losing its values) and clamps negative gun types and mount sets to 0.
+	/// by zeros, losing its values) and clamps negative gun types, mount sets and the condition to
+	/// 0, and the nation, mission, map and music choices to no lower than -1 (random).
 	/// </summary>
 	void OnValidate () {
+		if(condition < 0) {
+			condition = 0;
+		}
+		if(nation < -1) {
+			nation = -1;
+		}
+		if(mission < -1) {
+			mission = -1;
+		}
+		if(mapObject < -1) {
+			mapObject = -1;
+		}
+		if(bgm < -1) {
+			bgm = -1;
+		}
 		if(playerShip.belt == null) {
 			playerShip.belt = new int[3];
 		}
@@ -116,17 +156,34 @@
 		//Load model setting
 		missionData = Resources.Load<Wars_MissionData>("Logics/MissionData");
 
-		// Random.Range with int bounds excludes the maximum, so both are valid indices; the same
+		// An inspector choice inside the range is used as given; anything else falls back to
+		// Random.Range, whose int bounds exclude the maximum, so both are valid indices. The same
 		// index serves as mission and match.
-		int randomNation = Random.Range(0, missionData.nationMission.Length);
-		int randomMission = Random.Range(0, missionData.multiPlayMatch.Length);
-
-		dialogue.nation = randomNation;
+		int nationIndex = nation >= 0 && nation < missionData.nationMission.Length ? nation : Random.Range(0, missionData.nationMission.Length);
+		int matchIndex = mission >= 0 && mission < missionData.multiPlayMatch.Length ? mission : Random.Range(0, missionData.multiPlayMatch.Length);
+
+		// An out-of-range condition falls back to condition 0, like the ship class below.
+		if(condition < 0 || condition >= missionData.conditions.Length) {
+			condition = 0;
+		}
+
+		dialogue.nation = nationIndex;
 		// CreatePlayerWarship reads dialogue.mission for spawn positions, so this must be set
 		// before any ship is created.
-		dialogue.mission = randomMission;
-		dialogue.match = randomMission;
+		dialogue.mission = matchIndex;
+		dialogue.match = matchIndex;
 		dialogue.condition = condition; 
+
+		// The stage goes up before any ship, so the ships spawn into the chosen weather and
+		// playerControl.Initialize below gets the sea. The sea sits at the match origin, the
+		// centre of the spawn square used by CreatePlayerWarship. With no map objects, -1 skips
+		// the map.
+		int mapIndex = -1;
+		if(missionData.mapObjects.Length > 0) {
+			mapIndex = mapObject >= 0 && mapObject < missionData.mapObjects.Length ? mapObject : Random.Range(0, missionData.mapObjects.Length);
+		}
+		SetStageCondition(condition, mapIndex, missionData.multiPlayMatch[matchIndex].origin[0], missionData.multiPlayMatch[matchIndex].origin[1]);
+		PlayBgm(bgm);
 
 		// Entries start null and are filled on first use, so each ship, gun and bullet type loads
 		// once and is shared.
@@ -214,7 +271,7 @@
 			playerList.Add(playerObject);
 
 			ai.aiLevel = ailevel;
-			ai.Initialize(otherObject[i], playerList, missionData.multiPlayMatch[randomMission].origin[0] + 1000.0f, missionData.multiPlayMatch[randomMission].origin[1] + 1000.0f, dialogue);
+			ai.Initialize(otherObject[i], playerList, missionData.multiPlayMatch[matchIndex].origin[0] + 1000.0f, missionData.multiPlayMatch[matchIndex].origin[1] + 1000.0f, dialogue);
 			playerObj.Add(otherObject[i]);
 		}
 
@@ -243,6 +300,11 @@
 		// Key J smokes the first AI ship; needs at least one entry in otherShip.
 		if(Input.GetKeyDown(KeyCode.J)) {
 			otherObject[0].PlayerShipSmoking();
+		}
+
+		// The music key moves on to the next track in bgms, wrapping after the last one.
+		if(bgms.Length > 0 && Input.GetKeyDown(nextBgmKey)) {
+			PlayBgm((currentBgm + 1) % bgms.Length);
 		}
 	}
 
@@ -273,11 +335,21 @@
 		canUseThread = true;
 	}
 
+	/// <summary>
+	/// Builds the stage for condition conNum: the sea at (originX, 0, originZ), fog, ambient light,
+	/// spray tint and skybox, plus map object mObject when it is inside mapObjects. The scene look
+	/// and spray tints are recorded first so OnDestroy can put them back.
+	/// </summary>
 	void SetStageCondition(int conNum, int mObject, float originX, float originZ) {
+		RememberSceneLook();
+
 		sea = (Instantiate(Resources.Load<GameObject>(missionData.conditions[conNum].seaLight), Vector3.zero, Quaternion.identity) as GameObject).transform;
 		sea.position = new Vector3(originX, 0, originZ);
 		sea.DetachChildren();
 
+		// Start and end distances only act on linear fog, so the mode is set along with them.
+		RenderSettings.fog = true;
+		RenderSettings.fogMode = FogMode.Linear;
 		RenderSettings.fogColor = missionData.conditions[conNum].fogColor;
 		RenderSettings.fogStartDistance = missionData.conditions[conNum].nearFog;
 		RenderSettings.fogEndDistance = missionData.conditions[conNum].farFog;
@@ -288,7 +360,76 @@
 		}
 		RenderSettings.skybox = Resources.Load<Material>(missionData.conditions[conNum].skyBoxUse);
 
-		Instantiate(Resources.Load<GameObject>(missionData.mapObjects[mObject]));
+		if(mObject >= 0 && mObject < missionData.mapObjects.Length) {
+			Instantiate(Resources.Load<GameObject>(missionData.mapObjects[mObject]));
+		}
+	}
+
+	/// <summary>
+	/// Records the scene look and the spray tints once, before the stage first changes them.
+	/// </summary>
+	void RememberSceneLook() {
+		if(sceneLookSaved) {
+			return;
+		}
+		sceneLookSaved = true;
+
+		savedFog = RenderSettings.fog;
+		savedFogMode = RenderSettings.fogMode;
+		savedFogColor = RenderSettings.fogColor;
+		savedFogStart = RenderSettings.fogStartDistance;
+		savedFogEnd = RenderSettings.fogEndDistance;
+		savedAmbient = RenderSettings.ambientLight;
+		savedSkybox = RenderSettings.skybox;
+
+		savedSprayTints = new Color[sprayColors.Length];
+		for(int i = 0; i < sprayColors.Length; i++) {
+			savedSprayTints[i] = sprayColors[i].GetColor("_TintColor");
+		}
+	}
+
+	/// <summary>
+	/// Puts back what SetStageCondition changed, so the spray material assets keep their tint
+	/// after the test match ends.
+	/// </summary>
+	void OnDestroy () {
+		if(!sceneLookSaved) {
+			return;
+		}
+
+		RenderSettings.fog = savedFog;
+		RenderSettings.fogMode = savedFogMode;
+		RenderSettings.fogColor = savedFogColor;
+		RenderSettings.fogStartDistance = savedFogStart;
+		RenderSettings.fogEndDistance = savedFogEnd;
+		RenderSettings.ambientLight = savedAmbient;
+		RenderSettings.skybox = savedSkybox;
+
+		for(int i = 0; i < sprayColors.Length && i < savedSprayTints.Length; i++) {
+			sprayColors[i].SetColor("_TintColor", savedSprayTints[i]);
+		}
+	}
+
+	/// <summary>
+	/// Plays track of bgms on loop and stops the others; an index outside bgms picks a random
+	/// track. Does nothing when bgms is empty.
+	/// </summary>
+	void PlayBgm(int track) {
+		if(bgms.Length == 0) {
+			currentBgm = -1;
+			return;
+		}
+		if(track < 0 || track >= bgms.Length) {
+			track = Random.Range(0, bgms.Length);
+		}
+		for(int i = 0; i < bgms.Length; i++) {
+			if(i != track && bgms[i].isPlaying) {
+				bgms[i].Stop();
+			}
+		}
+		bgms[track].loop = true;
+		bgms[track].Play();
+		currentBgm = track;
 	}
 
 	/// <summary>
